The store promises that a secret which is corrupt or unreadable reads as absent, but `Read` only honours that for decryption failures. A blob that is locked, access-denied, or removed by another process just after the existence check throws instead. Callers should get "no secret" in all of those cases.

`Read` first checks `File.Exists`, then calls `File.ReadAllBytes` and `ProtectedData.Unprotect` inside one try block. That block catches only `CryptographicException`. It covers a blob written under another user or a blob that is corrupt. It does not cover the file-system side of "unreadable". The lock is per instance and the folder is shared by anything running as the user, so the blob can disappear between the existence check and the read. That includes a second instance, another process, or a person cleaning the folder. It can also be held open without read sharing, or have an ACL that denies the current user. In each of those cases `ReadAllBytes` throws an `IOException` subtype or `UnauthorizedAccessException`, and that escapes to the caller. The app registers the store as a singleton, so probably every read of a secret is exposed to this.

Two examples. The blob exists but is locked exclusively by a backup tool: today `Read` throws `IOException`; afterwards it returns null. The blob is deleted right after `File.Exists` returns true: today `FileNotFoundException` escapes; afterwards it returns null.

I could add the extra exception types to the existing catch. Separating the file read from the decryption is clearer, though. The I/O failures and the crypto failure then each get their own catch and their own comment, and nothing around `Unprotect` is caught by accident. I use an exception filter on `IOException` or `UnauthorizedAccessException`. That covers `FileNotFoundException`, `DirectoryNotFoundException` and sharing violations without listing each one, and it keeps unrelated exceptions surfacing as before. I keep the `File.Exists` short-circuit, because the common "never stored" case should not go through an exception.

`Write` and `Delete` are unchanged, and their failures still throw. The class summary already says unreadable reads as absent, so it stays correct. The entropy comment moves with the `Unprotect` call. Tests should hold a secret file open with `FileShare.None` and assert that `Read` returns null rather than throwing. They should also confirm that a normal round trip and a missing file behave as before.

@@ -34,12 +34,22 @@
         {
             var path = PathFor(kind);
             if (!File.Exists(path)) return null;
+            byte[] blob;
+            try
+            {
+                blob = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Removed after the Exists check, locked by another process, or access denied:
+                // treated as absent
+                return null;
+            }
             try
             {
                 // Blobs must be read with the same entropy and scope they were written with, so
                 // changing Entropy makes every stored secret read as absent.
-                return ProtectedData.Unprotect(
-                    File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+                return ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser);
             }
             catch (CryptographicException)
             {
